setControls casts its object argument straight to a String for the message box and to a Bitmap for the thermal image. When a caller passes the wrong kind of object, all that comes back is a bare cast failure that names neither the flag nor the sensor. The error should say which flag was used, which sensor it was for and what type arrived, so misuse is quick to trace.

setControls first finds the panel slot whose SensorNo matches inSensorNo and returns early if there is none. It then switches on setControlFlag. For messsageTextBox it calls setTempBox((String)inObj), and for thermoImageBox it calls setImage((System.Drawing.Bitmap)inObj). The other flags read their values from SDCWork and ignore inObj. If a caller passes, say, a Bitmap with the messsageTextBox flag, the CLR throws InvalidCastException. Its message names only the two types. It does not say that setControls was the method, which flag was meant, or which sensor's panel was being updated. The method is called many times per frame from sensor code, and several call sites pass inObj values that are simply ignored. That makes this kind of mix-up easy to make and hard to trace from the stack alone.

I want the check to sit in exactly the places where the casts are now, and I want it to keep every correct call working unchanged. Using as followed by a null test does that. A null inObj still gets through, because (String)null and (Bitmap)null both succeed today and pass null on to the panel, and I do not want that to start throwing. A value of the right type gets through as before. Only a non-null value of the wrong type becomes an ArgumentException. Its ParamName is inObj, and its message names the flag, the sensor number and the actual type's full name. I considered validating inObj at the top of the method, before the panel lookup. That would change behaviour for sensors that have no panel: a wrong type currently returns silently there, and it would start throwing. So I keep the check after the index < 0 return, where the cast already is.

The exception type changes from InvalidCastException to ArgumentException. The sensor data code passes a String for messsageTextBox and a Bitmap for thermoImageBox, so none of those calls reach the new throw. I doubt anything catches InvalidCastException around these calls, but that is worth a quick search. The doc comment above setControls says "or the cast throws", which becomes false, so I rewrite it. The new text describes the ArgumentException, notes that null is passed through, and keeps the remarks about ignored and unknown flags.

For example, take sensor 2 with a panel, the thermoImageBox flag and a String as inObj. Today the call fails with "Unable to cast object of type 'System.String' to type 'System.Drawing.Bitmap'." Afterwards it fails with "setControls: thermoImageBox expects a System.Drawing.Bitmap for sensor 2, but got System.String." and ParamName inObj. Now take sensor 0 with messsageTextBox and the string "25.3". It calls setTempBox("25.3") in both versions.

Tests should cover five cases. A correct String and a correct Bitmap still reach the panel. A null inObj for either flag still reaches the panel as null. A wrong type throws ArgumentException with ParamName inObj and a message containing the flag name and the sensor number. A wrong type for a sensor without a panel still returns without throwing. The controlButton, maxRange and minRange flags still ignore whatever inObj holds.

@@ -179,8 +179,9 @@
 
         /// <summary>
         /// setControlFlag takes controlFlag values. inObj must be a String for messsageTextBox and
-        /// a Bitmap for thermoImageBox, or the cast throws; other flags ignore it and unknown flags
-        /// do nothing.
+        /// a Bitmap for thermoImageBox (null is passed through); any other type throws an
+        /// ArgumentException that names the flag, the sensor and the type received. Other flags
+        /// ignore inObj and unknown flags do nothing.
         /// </summary>
         public void setControls(int inSensorNo, int setControlFlag, object inObj)
         {
@@ -227,12 +228,26 @@
                     IMiniControl[index].setMinRange(SDCWork.RangeMin);
                     break;
                 case (int)controlFlag.messsageTextBox:
-
-                    IMiniControl[index].setTempBox((String)inObj);
+                    {
+                        String strWork = inObj as String;
+                        if (inObj != null && strWork == null)
+                        {
+                            throw new ArgumentException("setControls: messsageTextBox expects a System.String for sensor "
+                                + inSensorNo.ToString() + ", but got " + inObj.GetType().FullName + ".", nameof(inObj));
+                        }
+                        IMiniControl[index].setTempBox(strWork);
+                    }
                     break;
                 case (int)controlFlag.thermoImageBox:
-
-                    IMiniControl[index].setImage((System.Drawing.Bitmap)inObj);
+                    {
+                        System.Drawing.Bitmap bmpWork = inObj as System.Drawing.Bitmap;
+                        if (inObj != null && bmpWork == null)
+                        {
+                            throw new ArgumentException("setControls: thermoImageBox expects a System.Drawing.Bitmap for sensor "
+                                + inSensorNo.ToString() + ", but got " + inObj.GetType().FullName + ".", nameof(inObj));
+                        }
+                        IMiniControl[index].setImage(bmpWork);
+                    }
                     break;
 
                 default:
